The settings object for an accounting connection only hands back raw nullable values. Nothing on it says whether the connection is usable, so any screen showing a connection has to combine authorization, tenant, sync and event switches itself, and decide each time what a missing value means.

Let the object answer three things directly: whether it is connected to a tenant, whether it is ready to sync, and, if not, which setup steps are still outstanding, in the order a user would tackle them. A missing value counts as not set. The JSON read and written must stay exactly as it is.

Today this class is a plain binding target. Each member carries a JsonPropertyName and a nullable type, and that is all it offers. The values arrive faithfully, but the question a person has about a connection, namely whether it works and what is left to do if it does not, has no answer here. I know the integrations page keeps a list of these objects, so it is the natural place to ask that question, once per connection.

The awkward part is the nullability. authorized is a bool?, so it has three states, and so do the receive_ switches. Every reader must decide whether null means no or unknown, and two readers can easily decide differently. tenant_id has a similar trap, because it can be null, empty or blank. I want those decisions made once, beside the values they interpret.

I settle on small derived properties next to their source fields, plus one method that gathers what is outstanding. HasTenant looks at tenant_id only, since tenant_name is a label and a name without an id identifies nothing. IsConnected needs authorized to be true and a tenant to be present. IsReadyToSync is simply the case where the list of gaps is empty, so the yes or no answer and the detailed answer can never contradict each other.

The alternative is a helper in the page, which keeps this class free of behaviour. I reject it because the rules depend only on this object's own fields, and a second screen would need the same rules again. Another option is to return ready-made sentences. That would put display wording into a shared entity, so I return values of a nested enum, SetupGap, and leave wording to whoever shows them. Nesting it also keeps a fairly general name out of the shared namespace.

The payload must not change. A public getter on this class would be serialized by default, and a settings object that is sent back would then carry extra keys the server never asked for. Each derived property therefore gets JsonIgnore, which comes from the System.Text.Json.Serialization namespace the attributes here already use. GetSetupGaps is a method, so the serializer does not consider it at all. I give the derived members PascalCase names so they stand apart from the members that mirror payload keys. The header's claim that every member is nullable and mapped to a key stops being true, so it has to say which members it means.

The selected entities come in two forms, a string in sync_entities and a list in sync_entities_list. The list's comment says that null means the key is absent, while an empty list means the array came and held nothing. That makes a present list a definite answer, so HasSyncEntities trusts it whenever it is not null and falls back to the string only when it is null. Accepting either one would let leftover text outvote an explicitly empty list. I do not parse the string, because its inner format is not something I can rely on; I only check that it is not blank.

A connection may also be useful with no selected entities if it takes in events. ReceivesClientEvents and ReceivesInvoiceEvents each ask whether at least one of their two switches is true. NothingSelected is reported only when there are no entities and neither kind of event is received. Testing entities alone would wrongly call an inbound-only setup incomplete. I treat enablesync as covering both directions, which is probably how the server applies it but still has to be checked against its behaviour.

token_expiry sits right beside authorized, and it is tempting to count a past expiry as a gap. I leave it out deliberately. Access of this kind is probably renewed in the background, so an old timestamp does not show that the user has anything to do, and comparing it with the clock would also raise the question of which time zone an offset-less value means. The item codes stay out as well: a connection that only moves contacts may need none, and nothing in the object says that one is mandatory.

Take a connection with authorized true, tenant_id "a1", enablesync true, sync_entities_list empty, sync_entities "1,2" and every receive_ switch false. At present a reader gets those values and must work out for itself which of the two entity fields to believe. With the new members, IsConnected is true, HasSyncEntities is false because the empty list wins, GetSetupGaps returns only NothingSelected, and IsReadyToSync is false. If receive_invoice_created then turns true, the list of gaps is empty and IsReadyToSync becomes true.

At the other end is a new instance with nothing filled in. GetSetupGaps returns NotAuthorized, NoTenant, SyncDisabled and NothingSelected, in that order. It is the order a user would work through, since choosing a tenant makes little sense before authorizing. The same result appears for an object loaded from a shortened payload that omits these keys, so the answer is only meaningful for fully loaded settings. I say so in the method's comment, because a caller could otherwise mistake a thin response for a broken connection.

For existing code this is purely additive. No payload property changes its name, type or key, and creating lists of these objects works as before. The derived values are computed on every read and hold no state, so a page that flips enablesync on the object gets the new answer on its next read without any refresh step. The cost is a short list per call, which is negligible for a handful of connections.

Tests should pin the empty instance with its four gaps in order, a blank tenant_id of spaces counting as no tenant, and the precedence of an empty list over a filled string, together with the string being used when the list is null. One case should confirm that inbound events alone avoid NothingSelected. The most valuable one serializes an instance and asserts that none of the PascalCase names appear in the output, since a forgotten JsonIgnore would compile and go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Binds the settings object of one Xero connection. It mirrors QuickBooksDetails for identity,
  * authorization, sync and receive_* switches, and adds Xero tenant fields, item codes, contact
- * archiving and invoice events. Every member is nullable and mapped to an exact lowercase key.
+ * archiving and invoice events. Every payload member is nullable and mapped to an exact lowercase
+ * key. The PascalCase members are worked out from those values, never appear in the payload, and
+ * tell how far the connection is set up.
  */
 using System.Text.Json.Serialization;
 
@@ -26,6 +28,12 @@
         public string? tenant_name { get; set; } = null;
 
         /// <summary>
+        /// A tenant counts as chosen by its id alone; the name is only a label.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTenant => !string.IsNullOrWhiteSpace(tenant_id);
+
+        /// <summary>
         /// Only ISO 8601 text parses here; any other date text makes deserialization throw.
         /// </summary>
         [JsonPropertyName("token_expiry")]
@@ -33,6 +41,13 @@
 
         [JsonPropertyName("authorized")]
         public bool? authorized { get; set; }
+
+        /// <summary>
+        /// Leaves token_expiry out on purpose: a past expiry does not show that the user has to
+        /// authorize again.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConnected => authorized == true && HasTenant;
 
         [JsonPropertyName("redirect_uri")]
         public string? redirect_uri { get; set; }
@@ -76,6 +91,15 @@
         [JsonPropertyName("sync_entities_list")]
         public List<SyncEntitiesList>? sync_entities_list { get; set; }
 
+        /// <summary>
+        /// A list that is present decides, even when it is empty; the sync_entities text only
+        /// counts when the list is absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSyncEntities => sync_entities_list != null
+            ? sync_entities_list.Count > 0
+            : !string.IsNullOrWhiteSpace(sync_entities);
+
         [JsonPropertyName("supplier_top_level")]
         public int? supplier_top_level { get; set; }
 
@@ -94,14 +118,63 @@
         [JsonPropertyName("receive_client_updated")]
         public bool? receive_client_updated { get; set; }
 
+        [JsonIgnore]
+        public bool ReceivesClientEvents => receive_client_created == true || receive_client_updated == true;
+
         [JsonPropertyName("receive_invoice_created")]
         public bool? receive_invoice_created { get; set; }
 
         [JsonPropertyName("receive_invoice_updated")]
         public bool? receive_invoice_updated { get; set; }
 
+        [JsonIgnore]
+        public bool ReceivesInvoiceEvents => receive_invoice_created == true || receive_invoice_updated == true;
+
         [JsonPropertyName("sync_currency_for_invoices")]
         public bool? sync_currency_for_invoices { get; set; }
 
+        [JsonIgnore]
+        public bool IsReadyToSync => GetSetupGaps().Count == 0;
+
+        /// <summary>
+        /// Lists the outstanding setup steps in the order a user would tackle them. A null value
+        /// counts as not set, so the answer is only meaningful for fully loaded settings.
+        /// </summary>
+        public List<SetupGap> GetSetupGaps()
+        {
+            var gaps = new List<SetupGap>();
+
+            if (authorized != true)
+            {
+                gaps.Add(SetupGap.NotAuthorized);
+            }
+
+            if (!HasTenant)
+            {
+                gaps.Add(SetupGap.NoTenant);
+            }
+
+            if (enablesync != true)
+            {
+                gaps.Add(SetupGap.SyncDisabled);
+            }
+
+            // Inbound events alone are enough to give the connection something to do.
+            if (!HasSyncEntities && !ReceivesClientEvents && !ReceivesInvoiceEvents)
+            {
+                gaps.Add(SetupGap.NothingSelected);
+            }
+
+            return gaps;
+        }
+
+        public enum SetupGap
+        {
+            NotAuthorized,
+            NoTenant,
+            SyncDisabled,
+            NothingSelected
+        }
+
     }
 }
